Code can read the input of the hint text box through EditText, but it cannot put input in. Assigning Text while the hint shows leaves the value in the grey italic hint look, even after the user clicks in. Make EditText assignable, so a form can prefill or restore a value that looks like typed input. Null, blank or hint-equal values count as empty and show the hint, or an empty box while focused. TextChanged should fire once, only when the input really changes. The form designer should neither offer nor store EditText.

EditText is the property callers are meant to use: the header says they read it rather than Text to get the input. It only has a getter, though, so the control has a proper way out for input and none in. A form that wants to restore a saved filter or prefill a name has to fall back on Text, and Text knows nothing about the hint.

The effect of that fallback follows from OnGotFocus. Say HintText is "Search", the box is unfocused and shows the hint, and code assigns "Work" to Text. The text changes, but the font stays italic and the colour stays grey, because the input font and _inputColor are only put back when focus arrives. When the user then clicks in, the check Text == HintText compares "Work" with "Search", fails, and skips the whole restoring block. The value keeps looking like a hint while the user edits it, although EditText correctly returns "Work".

The natural place to fix this is a setter on EditText. The alternative the code suggests is to make Text itself smart, perhaps in OnTextChanged, but Text is also what the control writes when it swaps the hint in and out, and existing code may assign it directly. Changing what a Text assignment does would mix the two meanings further. With a setter, Text keeps its present behaviour and EditText becomes the input in both directions.

The swap to the input look already exists inside OnGotFocus: set Text to empty, set Font to _inputFont, set ForeColor to _inputColor, all with _isSuspend raised. The setter needs the same steps with a different text, so I move them into a helper, setInputView, that takes the text to show and forms the counterpart of setHintView. OnGotFocus then calls it with String.Empty and does what it did before. The flag matters here: without it the Font assignment would rebuild both fonts, and the Text assignment would raise TextChanged. The helper also returns at once if a swap is already running, so a nested call cannot lower the flag too early.

The setter trims its value, since the getter trims anyway, and a null becomes empty. With that, assigning "  Work " to the box showing "Search" puts "Work" in the box in the input font and colour, and EditText reads back "Work". Under the present lines that assignment is not possible at all, and the route through Text gives the grey result described above.

A value equal to the hint needs a decision. The getter counts any Text equal to HintText as empty, so showing "Search" as input would put dark text on screen that reads back as nothing. I treat such a value as empty, which agrees with the getter's own rule. Telling a typed "Search" apart from the hint would need separate state and would change what EditText returns today, so I leave that alone.

What an empty value shows depends on focus. If the box is unfocused the hint should return, so the setter calls setHintView. If the user is in the box, putting the hint there would leave "Search" under the caret, and the next keystroke would be mixed into it. In that case the box is simply emptied in the input look, and OnLostFocus, whose own job is to handle empty input, can bring the hint back later.

TextChanged needs care, because OnTextChanged swallows everything while _isSuspend is set and both views work under that flag. Probably some forms use the event to enable buttons or refresh a filter, so a silent setter would leave them stale. I compare EditText before and after the swap and call OnTextChanged once if it differs, by which time text, font and colour are all final. Going from "Work" to an empty value raises it once, and a handler reads an empty EditText; assigning an empty value while the hint shows raises nothing.

Making the property writable has a side effect in the form designer, which by default writes public settable properties into the form's initialisation code. Input is a run-time value, so I mark EditText as hidden from serialisation and from the property grid, which needs System.ComponentModel. The existing callers only read EditText, set HintText and call Reset, so they keep compiling and get the same values. Two comments also need touching: the header should mention assignment, and the ForeColor note that the kept colour applies on the next focus no longer covers every case.

Tests should pin down the visible state as well as the value. With hint "Search" and no focus, assigning "Work" should give a non-italic font, the input colour and one TextChanged; assigning null or "Search" afterwards should bring back the grey hint with one more; repeating that should add none. A ForeColor set while the hint shows should appear as soon as a value is assigned. The focused case needs a shown form, and should check that an empty value leaves Text empty.

@@ -3,9 +3,10 @@
  * swapping back to the input font and colour when focus arrives. The _isSuspend flag marks the
  * control's own swaps of Text, Font and ForeColor. During them no TextChanged is raised, the hint
  * colour is not taken as the input colour, and the fonts are not rebuilt. Callers read EditText
- * rather than Text to get the input.
+ * rather than Text to get the input, and assign EditText to show a value as input.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
@@ -52,11 +53,37 @@
             }
         }
 
+        // Input is a run-time value, so the designer neither shows nor serializes it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String EditText
         {
             // Any Text equal to HintText counts as empty; other text is returned trimmed, so "  ab
             // " gives "ab".
             get { return Text == HintText ? String.Empty : Text.Trim(); }
+            set
+            {
+                String oldInput = EditText;
+                String newInput = value?.Trim() ?? String.Empty;
+
+                // A value equal to HintText would read back as empty, so it is taken as empty.
+                Boolean isEmpty = newInput.Length == 0 || newInput == HintText;
+                if (isEmpty && !Focused)
+                {
+                    setHintView();
+                }
+                else
+                {
+                    setInputView(isEmpty ? String.Empty : newInput);
+                }
+
+                // The swaps above raise no TextChanged, so it is raised here, once text, font and
+                // colour are final.
+                if (EditText != oldInput)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -116,7 +143,7 @@
             {
                 // Only outside internal swaps is the value kept as the input colour. While the
                 // hint shows, setHintView restores grey, and the kept colour applies on the next
-                // focus.
+                // focus or when EditText is assigned.
                 if (!_isSuspend)
                 {
                     _inputColor = value;
@@ -165,20 +192,7 @@
         {
             if (Text == HintText)
             {
-                // Suspending keeps the Font change from rebuilding fonts and the cleared text from
-                // raising TextChanged.
-                _isSuspend = true;
-                try
-                {
-                    Text = String.Empty;
-                    Font = _inputFont;
-                    ForeColor = _inputColor;
-                }
-                finally
-                {
-                    _isSuspend = false;
-                }
-
+                setInputView(String.Empty);
             }
 
             base.OnGotFocus(e);
@@ -222,6 +236,29 @@
         }
 
 
+        private void setInputView(String text)
+        {
+            if (_isSuspend)
+            {
+                return;
+            }
+
+            // Suspending keeps the Font change from rebuilding fonts and the new text from raising
+            // TextChanged.
+            _isSuspend = true;
+            try
+            {
+                Text = text;
+                Font = _inputFont;
+                ForeColor = _inputColor;
+            }
+            finally
+            {
+                _isSuspend = false;
+            }
+        }
+
+
         private void createHintFont()
         {
             // The old font may still be the control's current Font, so it is not disposed at once;
